When a container record is confirmed with OK, the dialog only checks that something at all was entered. A record with nothing but a remark, or with a size but no container type, is accepted without a word, and such a record is of little use later. Please have the dialog ask before accepting a container whose type or size is blank, say which of the two is missing, and return the user to the missing field if they decline. Accepting an incomplete record must remain possible, and complete or entirely empty input should behave as it does today.

The check behind OK is plausi. It joins the input found under pnlFill with the input found under tpBemerkung into sData and rejects only if that string is null or empty. Any single entry anywhere is therefore enough to get through, and after that the method simply returns true. Nothing in it looks at which fields were filled.

For a container record that is a weak test, because the two things that identify a container are its type and its size, chosen in cmbArt and cmbGroesse. A user who opens the dialog, types a remark and presses OK too early gets a record without either, and nothing tells them. The dialog is the best moment to notice this, since the person who knows the answer is still sitting in front of it.

Take a remark of "Tor 3" with both combo boxes blank. Assuming getInput returns the entered text, sData is "Tor 3", the empty test does not hit, and plausi returns true at once. With the new lines the same input still passes the first test, but then a question names "Behälterart, Behältergröße" as missing. Yes makes plausi return true as before. No makes it return false, so the dialog stays open with the focus sent to cmbArt. With a type chosen and only the size blank, the question names "Behältergröße" alone and No leads to cmbGroesse.

I considered making both fields mandatory by widening the existing error. That would go against the rule already written there, which deliberately lets a remark alone count as input, and records saved earlier with a gap could no longer be confirmed after a small correction. A question keeps every record possible that is possible today and only removes the silence. It does mean that an old incomplete record prompts the question each time it is confirmed, which seems acceptable because it is also a chance to complete it.

For deciding what is blank I use the Text of the combo boxes, trimmed, and not the selected index. If the lists contain a blank entry, the index would claim that something is chosen, while the text shows what the user sees. Free text in an editable box also counts as present that way. One thing still has to be checked: if the helper that fills the lists preselects a real entry or a visible placeholder, the text is not blank and the question will not appear for that field. That would be a matter of how the lists are filled, and guessing at placeholder texts here would be fragile.

The order matters. The empty test stays first, so wholly empty input still gets the existing error and never the question on top of it. The question comes after it and only when at least one of the two is missing, so a complete record sees no additional box. No is the default button, because pressing Enter twice in a hurry is exactly the slip I want to catch.

Sending the user back needs slightly more than a call to Focus. The name tpBemerkung suggests that the remark sits on a tab page, so the missing combo box may probably be on a page that is hidden when OK is pressed, and a control on a hidden page does not take the focus. I therefore walk up the parents of the field and select any tab page on the way before focusing. If the combo boxes are not on a tab page at all, the loop finds nothing and only the focus call remains.

The window title is already a literal in the error box, and the question needs the same one, so it becomes a private constant used by both. The existing error text, buttons and icon stay as they are. The comment in cmdOk_Click about when Node is replaced and the description at the top are brought in line, since passing the check now may include an answer from the user. The XML that is written is untouched, and so is Cancel. The one place I know of that creates the dialog, in PanelBase, uses the constructor without arguments, which keeps working.

A test should pin down four inputs: everything empty gives the error and no question; type and size both filled gives no box; a remark alone gives the question with both names; a size alone names only the type. For the last two, Yes must end in a DialogResult of OK with a new Node, and No must leave Node alone and the dialog open. A further manual check is to press OK from the remark page with the type blank, answer No, and see that the type field is visible and focused.

@@ -1,10 +1,12 @@
 /*
  * Edits one container record held as XML in Node. On load both combo boxes are filled, then any
  * existing Node is copied into a fresh "behaelter" node and read into the controls under pnlFill.
- * OK checks that something was entered, writes the controls into a new "behaelter" node, stores it
- * in Node and sets DialogResult to OK; Cancel leaves Node unchanged.
+ * OK checks that something was entered and asks for confirmation if the container type or size is
+ * blank. It then writes the controls into a new "behaelter" node, stores it in Node and sets
+ * DialogResult to OK; Cancel leaves Node unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Mibelix.Vvw.Classes;
@@ -16,6 +18,8 @@
 {
     public partial class DlgLeerungsbehaelter : DlgBase
     {
+        private const string MSG_TITEL = "MIBELIX-VVW Vertragsverwaltung";
+
         public DlgLeerungsbehaelter()
         {
             InitializeComponent();
@@ -42,14 +46,60 @@
             sData += getInput(tpBemerkung);
 
             // Both inputs are concatenated, so this fails only when pnlFill and the remark panel
-            // are both empty.
+            // are both empty. A blank type or size alone is only queried afterwards.
             if (string.IsNullOrEmpty(sData))
             {
-                MessageBox.Show("Es wurden keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Es wurden keine Daten eingegeben.", MSG_TITEL, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
-            return true;
+            return bestaetigeLuecken();
+        }
+
+        // Returns true if type and size are filled or the user accepts the record without them.
+        private bool bestaetigeLuecken()
+        {
+            List<string> lstFehlt = new List<string>();
+            Control ctlErstes = null;
+
+            // Text is checked, not the index, so that a blank list entry counts as missing too.
+            if (cmbArt.Text.Trim().Length == 0)
+            {
+                lstFehlt.Add("Behälterart");
+                ctlErstes = cmbArt;
+            }
+
+            if (cmbGroesse.Text.Trim().Length == 0)
+            {
+                lstFehlt.Add("Behältergröße");
+                if (ctlErstes == null)
+                    ctlErstes = cmbGroesse;
+            }
+
+            if (lstFehlt.Count == 0)
+                return true;
+
+            string sFrage = "Folgende Angaben fehlen: " + string.Join(", ", lstFehlt.ToArray()) + "."
+                + "\n\nSoll der Behälter trotzdem übernommen werden?";
+
+            if (MessageBox.Show(sFrage, MSG_TITEL, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            zeigeFeld(ctlErstes);
+            return false;
+        }
+
+        private void zeigeFeld(Control ctlFeld)
+        {
+            // A control on a hidden tab page cannot take the focus, so its page is selected first.
+            for (Control ctl = ctlFeld.Parent; ctl != null; ctl = ctl.Parent)
+            {
+                TabControl tab = ctl.Parent as TabControl;
+                if (tab != null && ctl is TabPage)
+                    tab.SelectedTab = (TabPage)ctl;
+            }
+
+            ctlFeld.Focus();
         }
 
         private void DlgLeerungsbehaelter_Load(object sender, EventArgs e)
@@ -66,7 +116,7 @@
 
                 _xHdl.writeDataToXml(xdoc, xNode, pnlFill);
                 
-                // Node is replaced only after validation passes.
+                // Node is replaced only after validation passes and any blank type or size is accepted.
                 Node = xNode;
 
                 DialogResult = DialogResult.OK;
